At night, a piece can have its own chance for the motif to come in, but not for it to drop out. A motif that is already playing when night falls leaves at the daytime rate, so the night mix can only be half tuned. Let a piece optionally set a night chance for the motif leaving too. Pieces that set none must sound as they do now.

ToggleChance treats the two directions of the motif differently. When MotifOn is false it looks at Night and prefers NightInChance if that is a number, otherwise MotifInChance. When MotifOn is true it takes MotifOutChance directly and never consults Night. NightSchedule mirrors that gap: it accepts an entry chance and a silence chance, with nothing for leaving. PieceMixer sets Night once the night level reaches 0.5, so the flag does change while a piece runs, but a motif that is on at that moment behaves exactly as it did by day.

Some values show the effect. Suppose a piece is scheduled with an in chance of 0.2 and an out chance of 0.3, and its night in chance is 0.05. At night with the motif off, ToggleChance gives 0.05, as intended. With the motif on it gives 0.3, the same as at noon, and no argument to NightSchedule can alter that. If the author also wants the motif to clear out quickly after dark, say at 0.6, the new lines give 0.6 at night with the motif on, still 0.05 with it off, and still 0.3 and 0.2 by day.

I considered having authors call Schedule again at nightfall with different numbers, but that method also arms the start state and clears any toggled motif state, so the motif could jump at the change of light. Scaling the day out chance by some factor derived from NightInChance would avoid a new value, but it would change pieces that already use a night entry chance. A third override beside the existing two, using the same NaN convention, is the smallest thing that fits. I make it the last parameter of NightSchedule with a default of NaN, so any existing call with two arguments compiles and means what it does today.

In ToggleChance I pick the day and night values for the current direction first, then apply one fallback rule to both: the night value if Night is set and it is a number, otherwise the day value, and MotifChance if that is NaN as well. Entering the mix resolves exactly as before. Leaving differs only when the new override is armed. An out chance of 0 is a real number, not an unset one, so it means the motif never leaves on a coin at night. Calling NightSchedule again without the third argument puts the override back to NaN, which suits a method that arms the whole night set at once.

A test should pin both directions with Night on and off, using a fixed random source and a roll that lands between the day and night out chances: with no rest chance, 0.3 by day and 0.6 by night, a roll of 0.45 should flip a playing motif only at night. It should also check that a two-argument NightSchedule leaves the out chance at its day value, and that MotifChance still applies when neither out chance is set. The piece data probably needs its own field before a piece can supply the value; that belongs with the code that builds the variation and still has to be checked.

@@ -40,9 +40,10 @@
     public float MotifInChance { get; private set; } = float.NaN;
     public float MotifOutChance { get; private set; } = float.NaN;
 
-    /// <summary>The night overrides for the motif-in and rest chances; NaN keeps
-    /// the day ones. Set by NightSchedule.</summary>
+    /// <summary>The night overrides for the motif-in, motif-out and rest chances;
+    /// NaN keeps the day ones. Set by NightSchedule.</summary>
     public float NightInChance { get; private set; } = float.NaN;
+    public float NightOutChance { get; private set; } = float.NaN;
     public float NightSilenceChance { get; private set; } = float.NaN;
 
     /// <summary>Arms the motif's start state and its in/out chances, and clears
@@ -57,10 +58,15 @@
         return this;
     }
 
-    /// <summary>Arms the night overrides.</summary>
-    public PhraseVariation NightSchedule(float inChance, float silenceChance)
+    /// <summary>Arms the night overrides, all of them at once: an
+    /// <paramref name="outChance"/> left out goes back to NaN, so the motif
+    /// then leaves at its day chance. A chance of 0 is an override too and
+    /// keeps a playing motif in the mix all night.</summary>
+    public PhraseVariation NightSchedule(float inChance, float silenceChance,
+        float outChance = float.NaN)
     {
         NightInChance = inChance;
+        NightOutChance = outChance;
         NightSilenceChance = silenceChance;
         return this;
     }
@@ -123,10 +129,13 @@
     {
         get
         {
-            // Leaving uses MotifOutChance. Entering uses the night override when it applies.
-            var chance = MotifOn
-                ? MotifOutChance
-                : (Night && !float.IsNaN(NightInChance) ? NightInChance : MotifInChance);
+            // The motif's state picks the direction: leaving when it is on, entering when it is off.
+            var day = MotifOn ? MotifOutChance : MotifInChance;
+            var night = MotifOn ? NightOutChance : NightInChance;
+
+            // An unset night override falls back to the day chance, and an unset day chance to
+            // MotifChance.
+            var chance = Night && !float.IsNaN(night) ? night : day;
             return float.IsNaN(chance) ? MotifChance : chance;
         }
     }
